The CO73 control shows only the latest sixteen values. Each new data set overwrites the last one, so a short dip or spike on a channel is gone before anyone can read it, and the spread of a channel can't be judged at all.

Next to each of k1 to k16, show the lowest and highest value seen so far, under Min and Max headings. The operator also needs a button that starts these ranges again; until the next data arrives, both columns show "--". The depth and value text, SetData's signature and the command sent must stay as they are.

SetData builds one string, the depth followed by sixteen rows from k1 to k16, and assigns it to Data_label.Text. That assignment is the only thing that survives the call. The array isn't kept and nothing from the previous call is consulted, so the control has no memory beyond the text currently on screen.

For live readings this is a real limitation. Suppose data[32] is 100, then 90, then 140 in three successive calls. The label reads "k1 = 100", then "k1 = 90", then "k1 = 140". After the third call nothing shows that the channel ever went down to 90. If the calls come quickly, the operator probably never sees the middle one.

What is needed is a small amount of state per channel: the lowest and the highest value since some starting point. With the same three inputs the new columns read 100 and 100 after the first call, 90 and 100 after the second, and 90 and 140 after the third. The existing row still reads "k1 = 140", so the current value and its history sit side by side.

I considered keeping a history of whole arrays and deriving the extremes from it. That would also allow a plot, but it grows without limit unless I choose a cap, and a cap would make the extremes wrong without saying so. Two arrays of sixteen ushort values answer the question exactly, at a fixed cost, however long the control runs.

I also considered appending the range to each existing row, along the lines of "k1 = 140 (90 to 140)". That changes text people already read, and in a proportional font the numbers wouldn't line up. Two extra labels, Min_label and Max_label, leave the Data_label string exactly as it is and give clean columns. Their first rows carry the headings and stand beside the depth row, so each later row belongs to the k row with the same position.

The starting point needs care. Freshly created ushort arrays hold zeros, and zero is a legitimate reading. If I compared against those zeros directly, a channel that only ever delivers 500 would show a minimum of 0, which is a value nobody measured. Filling the minimum array with 65535 would work, but then every reset has to refill both arrays with opposite extremes.

A single flag, hasRange, is simpler. While it is false, both comparisons are bypassed and each channel takes the incoming value as its minimum and its maximum. The flag becomes true only after the loop, so all sixteen channels are seeded by the same data set and not just the first one. A reset then only has to clear the flag, because the stale array contents are overwritten before they are shown again.

The operator needs a way to choose that starting point, otherwise one odd reading at power-up would sit in the columns for as long as the control lives. The Reset_button handler clears the flag and puts "--" in both range labels. It leaves Data_label alone, since the last reading is still the last reading. If the next value for k1 is 120, both columns start again at 120.

I don't seed the range from the displayed reading on reset. That would need a copy of the last array, and it would pull an old reading into a range the operator has just asked to restart. If that reading was the spike they wanted rid of, the reset would achieve nothing. Waiting for the next data set gives the button a plain meaning.

The order inside SetData matters for short arrays. The documentation asks for at least 48 elements, and with 40 the text loop fails at data[40] before Data_label is assigned. I keep that loop first and call UpdateRange after the label assignment, so such an array still fails in the same place and never leaves a half-updated range behind. The exception the caller gets is the one it gets today.

The loop has 16 and 32 written into it, and the range code needs the same two numbers. Repeating them would allow the columns to drift onto different elements from the rows they stand beside, so I name them ChannelsCount and FirstChannel and use them in both loops. The values are unchanged: k1 still comes from data[32] and k16 from data[47].

CO73 creates the control with its parameterless constructor and calls SetData with a depth and an array, and both keep working as written. SetData already assigns to a label, so it probably runs on the interface thread, and the reset click does too. On that basis the flag and the arrays need no locking. The command string beginning with "cmd_prm 11 " is not involved.

In the layout, both range labels are AutoSize with the "--" placeholder, and the new button carries a Russian caption like its neighbour "Команда". Min sits at 125 and Max at 175, which leaves room for five-digit numbers, the widest a ushort can produce. I want to check on screen that the rows line up with the value label and that the host gives the control enough width for the right-hand column.

A test should feed 100, 90 and 140 through data[32] and expect 90 and 140 in the k1 rows while the value text shows only 140. It should feed a first value of 500 and expect 500 in both columns, which guards against the zero seed. It should check data[47] as well, to pin the last row, and finally click reset, expect "--" in both labels, and confirm that the next data set alone defines the new range.

@@ -1,6 +1,7 @@
 /*
- * A control that shows a depth and sixteen values from a data array, with a button that sends a
- * fixed 64-word command through CO73.SendCmdToV3. CO73 calls SetData when new data arrives.
+ * A control that shows a depth and sixteen values from a data array, each value with the lowest
+ * and highest seen since the last reset. One button sends a fixed 64-word command through
+ * CO73.SendCmdToV3, another resets the ranges. CO73 calls SetData when new data arrives.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,14 @@
 {
     public class CO73_Control : UserControl
     {
+        private const int ChannelsCount = 16;
+        private const int FirstChannel = 32;
+
+        // Lowest and highest value of each channel. They mean nothing while hasRange is false.
+        private ushort[] minValues = new ushort[ChannelsCount];
+        private ushort[] maxValues = new ushort[ChannelsCount];
+        private bool hasRange = false;
+
         public CO73_Control()
         {
             InitializeComponent();
@@ -19,14 +28,38 @@
 
         /// <summary>
         /// data needs at least 48 elements. Elements 32 to 47 appear as k1 to k16, so k1 shows
-        /// data[32].
+        /// data[32]. The lowest and highest value of each since the last reset appear beside it.
         /// </summary>
         public void SetData(int depthCM, ushort[] data)
         {
             StringBuilder sb = new StringBuilder("Depth = " + depthCM + "\r\n");
-            for (int i = 0; i < 16; i++)
-                sb.AppendLine("k" + (i + 1) + " = " + data[i + 32]);
+            for (int i = 0; i < ChannelsCount; i++)
+                sb.AppendLine("k" + (i + 1) + " = " + data[i + FirstChannel]);
             Data_label.Text = sb.ToString();
+
+            UpdateRange(data);
+        }
+
+        // Widens the range of each channel by the new values and shows it. The first data after
+        // a reset starts the range.
+        private void UpdateRange(ushort[] data)
+        {
+            // The headings stand beside the depth, so that the rows match k1 to k16.
+            StringBuilder min = new StringBuilder("Min\r\n");
+            StringBuilder max = new StringBuilder("Max\r\n");
+            for (int i = 0; i < ChannelsCount; i++)
+            {
+                ushort value = data[i + FirstChannel];
+                if (!hasRange || value < minValues[i])
+                    minValues[i] = value;
+                if (!hasRange || value > maxValues[i])
+                    maxValues[i] = value;
+                min.AppendLine(minValues[i].ToString());
+                max.AppendLine(maxValues[i].ToString());
+            }
+            hasRange = true;
+            Min_label.Text = min.ToString();
+            Max_label.Text = max.ToString();
         }
 
         private void CMD_button_Click(object sender, EventArgs e)
@@ -46,6 +79,13 @@
 
         }
 
+        private void Reset_button_Click(object sender, EventArgs e)
+        {
+            hasRange = false;
+            Min_label.Text = "--";
+            Max_label.Text = "--";
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -70,6 +110,9 @@
     {
             this.Data_label = new System.Windows.Forms.Label();
             this.CMD_button = new System.Windows.Forms.Button();
+            this.Reset_button = new System.Windows.Forms.Button();
+            this.Min_label = new System.Windows.Forms.Label();
+            this.Max_label = new System.Windows.Forms.Label();
             this.groupBox = new System.Windows.Forms.GroupBox();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
@@ -93,10 +136,41 @@
             this.CMD_button.UseVisualStyleBackColor = true;
             this.CMD_button.Click += new System.EventHandler(this.CMD_button_Click);
             // 
+            // Reset_button
+            // 
+            this.Reset_button.Location = new System.Drawing.Point(87, 19);
+            this.Reset_button.Name = "Reset_button";
+            this.Reset_button.Size = new System.Drawing.Size(75, 23);
+            this.Reset_button.TabIndex = 2;
+            this.Reset_button.Text = "Сброс";
+            this.Reset_button.UseVisualStyleBackColor = true;
+            this.Reset_button.Click += new System.EventHandler(this.Reset_button_Click);
+            // 
+            // Min_label
+            // 
+            this.Min_label.AutoSize = true;
+            this.Min_label.Location = new System.Drawing.Point(125, 69);
+            this.Min_label.Name = "Min_label";
+            this.Min_label.Size = new System.Drawing.Size(13, 13);
+            this.Min_label.TabIndex = 3;
+            this.Min_label.Text = "--";
+            // 
+            // Max_label
+            // 
+            this.Max_label.AutoSize = true;
+            this.Max_label.Location = new System.Drawing.Point(175, 69);
+            this.Max_label.Name = "Max_label";
+            this.Max_label.Size = new System.Drawing.Size(13, 13);
+            this.Max_label.TabIndex = 4;
+            this.Max_label.Text = "--";
+            // 
             // groupBox
             // 
             this.groupBox.Controls.Add(this.CMD_button);
             this.groupBox.Controls.Add(this.Data_label);
+            this.groupBox.Controls.Add(this.Reset_button);
+            this.groupBox.Controls.Add(this.Min_label);
+            this.groupBox.Controls.Add(this.Max_label);
             this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox.Location = new System.Drawing.Point(0, 0);
             this.groupBox.Name = "groupBox";
@@ -121,6 +195,9 @@
 
         private Label Data_label;
         private Button CMD_button;
+        private Button Reset_button;
+        private Label Min_label;
+        private Label Max_label;
         private GroupBox groupBox;
         private IContainer components = null;
     }
